The setting history collection hands out items by position in whatever order the underlying hash table holds them, so index 0 may be any version and a list built by index looks shuffled. When several items share a timestamp, which one the timestamp lookup returns is equally arbitrary.

Positions should run from lowest to highest version, still giving null outside the range, and a timestamp shared by several items should yield the lowest version. Callers also need a way to ask for the latest item stamped at or before a given moment, or null if there is none. Enumeration from outside stays unchanged.

The collection is a DictionaryBase keyed by StampVersion, and its positional indexer counts steps through the table's own enumeration. That enumeration comes from a Hashtable, which promises nothing about order, and the comment in the indexer already admits that positions need not follow version or insertion order. For a history that is the wrong contract: the one thing a reader expects from position is that it tells them which item came before which.

A small example shows it. Suppose versions 1, 2 and 3 are in the collection and the table happens to enumerate them as 3, 1, 2. Today index 0 returns version 3, index 1 returns version 1 and index 2 returns version 2. With positions tied to ascending version, the same three items give version 1 at index 0, version 2 at index 1 and version 3 at index 2, whatever the hash layout is.

The same loop has a cost worth removing. Each access starts from the beginning, so reading three items by index takes one, two and three steps, and reading a hundred takes 5050 in total. Once there is an array in version order, a positional read is a bounds check and an array access, and only the first read after a change pays for sorting.

The exact timestamp lookup, TimeStamp, suffers from the order as well. It returns the first item in enumeration order whose StampTime equals the argument, so when two versions carry an identical stamp the winner depends on the table. If the private GetEnumerator walks the sorted entries, that method needs no new logic: the first match becomes the lowest matching version. Only its comment has to say so.

What the exact lookup cannot do is answer the more natural question of which item was the most recent one at a certain moment. A caller would need to know the precise stamp, down to the tick. I want a separate public method, GetHistoryAt, for this rather than a looser DateTime indexer, because a caller who relies on null for an inexact time would otherwise start receiving items. The existing lookup keeps its strict meaning.

Take versions 1, 2 and 3 stamped at 10:00, 11:30 and 14:00 on one day. Asking the exact lookup for 12:00 finds nothing, today and afterwards. GetHistoryAt for 12:00 gives version 2, for exactly 10:00 it gives version 1 because the comparison includes equality, and for 09:00 it gives null because nothing had been stamped yet.

I choose the result by the latest StampTime, not by the highest version that qualifies. Usually both give the same answer, but if a clock was set back, a higher version can carry an earlier time, and the question is about time. Version only settles ties: the walk runs in ascending version order and the comparison is greater-or-equal, so when versions 4 and 5 share a stamp, version 5 wins. That differs on purpose from the exact lookup, which returns version 4 there, since the latest state at a moment is the later of the two.

For the ordering itself, replacing the base class with a sorted container is tempting, but it would change the public type that other code holds and the IDictionary behaviour it inherits. Keeping DictionaryBase and adding a sorted copy of its entries is much less intrusive. The constructor stays as it is too, which matters because a class factory creates the collection with no arguments.

The copy is built lazily. Sorting inside AddMemberToCollection would repeat the work for every row, and loading probably adds items one after another. Instead the field is null whenever the table has changed, and GetOrderedEntries fills it on the next read. The entries are copied out of the table, their keys are lifted into a parallel array, and Array.Sort orders both together. Each key is the boxed StampVersion passed to Add, so the keys share one type and compare by their natural numeric order, without my having to write a comparer.

The risk with any such copy is that it goes stale. Clearing the field only in AddMemberToCollection would miss changes made through the IDictionary interface, which DictionaryBase exposes to anyone holding the object. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after the corresponding changes, so overriding all four and dropping the array in each covers every route. A duplicate version still throws ArgumentException from the table, and because that happens before the insert notification, an array already built stays correct.

The bounds need care because the present loop answers them implicitly. A negative index never matches the counter and an index equal to the number of items runs off the end, so both give null. The new indexer tests for less than zero and for greater than or equal to the array length, and returns null in both cases. With three items, -1 and 3 remain null, and on an empty collection so does 0.

SettingHistoriesEnumerator can stay as it is. It expects its inner enumerator to yield DictionaryEntry objects, and an array of DictionaryEntry does exactly that, boxed one at a time. The comment on its field, which speaks of the underlying dictionary, becomes too narrow and should speak of the collection's entries. The overview at the top of the source needs the same correction, as it says that lookups walk the dictionary.

I leave GetEnumerator private. Making it public would look like a neat way to offer ordered enumeration, but a foreach elsewhere now binds to the DictionaryBase enumerator and receives DictionaryEntry values; a public replacement would change the element type under that code. The consequence is that enumeration from outside keeps the table's order, and ordered access goes through the index. Whether any caller depends on the present arbitrary positions still has to be checked, though it could hardly do so reliably.

Tests should insert versions out of order, say 3, 1, 2, and expect 1, 2, 3 by position, with null at -1 and 3. A second case should read a position, add a lower version and read again, which pins down that the sorted copy is dropped; removing and clearing through IDictionary deserve the same check. For moments, I would cover a time before the first stamp, one equal to a stamp, one between two stamps, a shared stamp where the two lookups deliberately differ, and a higher version with an earlier time.

@@ -3,8 +3,9 @@
  * item's StampVersion. Init stores the root and the parent, and then loads items only while the
  * collection is empty. Loading queries m_Root.Data.SelectHistoryIDs with the parent's object type
  * and its upper-cased identification. It builds each item through the root factory and fills it
- * with RefreshStamp. Lookups by position, timestamp or version walk the dictionary through a typed
- * enumerator that unwraps DictionaryEntry values. ReportingScriptHistory and ReportingRoleHistory
+ * with RefreshStamp. Lookups by position, timestamp or version work on entries sorted by ascending
+ * StampVersion, and a typed enumerator unwraps their DictionaryEntry values. The sorted entries are
+ * built again after the collection changes. ReportingScriptHistory and ReportingRoleHistory
  * copy one data row into fields in RefreshMember, and each of their getters calls GetMembers first
  * while Loaded is false.
  */
@@ -37,6 +38,11 @@
         private System.Collections.IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        /// <summary>
+        /// Entries of the inner table sorted by ascending key, which is the StampVersion. Null means
+        /// that the table has changed since the last sort, or that nothing was sorted yet.
+        /// </summary>
+        private DictionaryEntry[] m_Ordered;
 
         internal SettingHistories()
         {
@@ -113,6 +119,50 @@
             // two rows with the same StampVersion stop the load at the second one.
             m_diction.Add(Obj.StampVersion, Obj);
         }
+
+        /// <summary>
+        /// Returns the entries sorted by ascending StampVersion. The array is built on the first call
+        /// after a change of the table and kept until the next change.
+        /// </summary>
+        private DictionaryEntry[] GetOrderedEntries()
+        {
+            if (m_Ordered == null)
+            {
+                DictionaryEntry[] entries = new DictionaryEntry[this.Count];
+                m_diction.CopyTo(entries, 0);
+                object[] keys = new object[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    keys[i] = entries[i].Key;
+                }
+                // Sorts the keys and moves the entries along with them.
+                Array.Sort(keys, entries);
+                m_Ordered = entries;
+            }
+            return m_Ordered;
+        }
+
+        // DictionaryBase calls the four methods below after each change of the table, also when the
+        // change comes through the IDictionary interface. Each one drops the sorted entries.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Ordered = null;
+        }
         #endregion
 
         #region Properties
@@ -123,27 +173,20 @@
         {
             get
             {
-                // Counts positions in the table's enumeration order, which need not follow version
-                // or insertion order. Each access walks from the start, and a negative or too
-                // large index returns null; for example, with three items index 3 returns null.
-                int i = -1;
-                SettingHistory Obj = null;
-                SettingHistoriesEnumerator enu = GetEnumerator();
-                while (enu.MoveNext())
-                {
-                    i++;
-                    Obj = enu.Current;
-                    if (i == index) { return Obj; }
-                }
-                return null;
+                // Positions follow ascending StampVersion, so index 0 is the lowest version and
+                // Count - 1 the highest. A negative or too large index returns null; for example,
+                // with three items index 3 returns null.
+                DictionaryEntry[] entries = GetOrderedEntries();
+                if (index < 0 || index >= entries.Length) { return null; }
+                return (SettingHistory)entries[index].Value;
             }
         }
 
         private SettingHistoriesEnumerator GetEnumerator()
         {
-            // The base enumerator yields DictionaryEntry objects, and the wrapper exposes only
-            // their values.
-            return new SettingHistoriesEnumerator(base.GetEnumerator());
+            // The sorted array yields DictionaryEntry objects in ascending version order, and the
+            // wrapper exposes only their values.
+            return new SettingHistoriesEnumerator(GetOrderedEntries().GetEnumerator());
         }
 
         /// <summary>
@@ -158,12 +201,33 @@
         }
 
         /// <summary>
+        /// Return the history item with the latest StampTime that is not later than the given moment.
+        /// If every item is stamped after the moment, null is returned.
+        /// </summary>
+        public SettingHistory GetHistoryAt(DateTime Moment)
+        {
+            SettingHistory Found = null;
+            SettingHistoriesEnumerator enu = GetEnumerator();
+            while (enu.MoveNext())
+            {
+                SettingHistory Hst = enu.Current;
+                if (Hst != null && Hst.StampTime <= Moment)
+                {
+                    // Items come in ascending version order, so with equal stamps the higher
+                    // version replaces the lower one.
+                    if (Found == null || Hst.StampTime >= Found.StampTime) { Found = Hst; }
+                }
+            }
+            return Found;
+        }
+
+        /// <summary>
         /// Return history item by object creation.
         /// </summary>
         private SettingHistory TimeStamp(DateTime TimeStamp)
         {
-            // Linear scan that returns the first item in enumeration order whose StampTime equals
-            // the argument.
+            // Linear scan in ascending version order that returns the lowest version whose
+            // StampTime equals the argument.
             SettingHistory Hst = null;
             SettingHistoriesEnumerator enu = GetEnumerator();
             while (enu.MoveNext())
@@ -229,7 +293,7 @@
             #region members
 
             /// <summary>
-            /// Enumerator over the underlying dictionary; its Current is a DictionaryEntry.
+            /// Enumerator over the collection's entries; its Current is a DictionaryEntry.
             /// </summary>
             IEnumerator baseEnumerator;
 
